The bulk-delete control is a dead end after its second step. Whatever happens there (expired code, wrong code, Cancel, or a finished deletion), every input is hidden and nothing comes back, so the user cannot retry or delete another period without leaving the control. The deletion also reads the period from the combo box when the code is accepted, and reloading the control can change that selection after the cutoff check.

The control should return to the period choice after every second-step attempt. Each code should serve one attempt only. The deletion must run on exactly the period that passed the check. Enter should submit the code and Escape should back out.

The control works in two steps. In the first, btntova_Click reads network time and builds the cutoff hatar as 31 December of the year nine years back. It rejects the selected period if its idoszak_vege falls after that date. Otherwise it sets meddig five minutes ahead, makes kod from a CRC of a fresh GUID and writes it into the PDF. It then collapses tb1, comboBoxidoszak and btntova and shows tb2, tkod and btndel. In the second step, btndel_Click first collapses tb2, tkod and btndel. Only then does it check the deadline, compare the text and ask for confirmation.

Nothing makes the first-step controls visible again. After one click on btndel all six controls are collapsed, and this happens whether the user ran out of time, mistyped, pressed Cancel or completed the deletion. Jdprdelete_Loaded only sets the combo box's source and selection; it never touches visibility. A typo such as "123" instead of the real code shows "A kód nem egyezik" and leaves an empty control. The tree view creates the control with new jdprdelete(), so the only way out is probably to navigate away and back so that a fresh instance is built.

There is a second, quieter problem. btndel_Click reads the period from comboBoxidoszak.SelectedItem at the moment of deletion. The comment there assumes the combo box cannot change because it is hidden. But Loaded can fire again whenever the control re-enters the visual tree, and each time it sets SelectedIndex back to the last period. Take a network year of 2024, which gives a cutoff of 2015-12-31, and a last period that ends 2024-12-31. If Loaded runs again while the second step is showing, btndel would pass that 2024 period to Torolscript, even though the check only ever approved an older one.

I want one clear state machine. One helper puts the control into the first step and a second helper puts it into the second step. Both btntova_Click and btndel_Click go through these helpers instead of flipping six Visibility properties by hand. Returning to the first step also drops everything tied to the pending code: meddig becomes DateTime.MinValue, kod is cleared, the remembered period is cleared and tkod is emptied. Because meddig is in the past after a reset, any later attempt fails the deadline test before the code comparison runs. That means the cleared kod can never act as a matching value.

For the period, I keep the item that passed the cutoff check in a new private field, kijelolt, set at the end of btntova_Click. btndel_Click deletes that item and no longer reads the combo box. I considered repeating the cutoff check inside btndel_Click instead. That would need a second network-time call, and it would still let the deleted period differ from the one printed alongside the code. Remembering the approved item is simpler and states the intent directly.

btndel_Click has to take its inputs before it resets the control: the typed text, the expected code, whether the deadline has passed, and the remembered period. If the reset came first, the comparison would run against an already cleared kod. So the method captures beirt, vart, lejart and item, calls the first-step helper, and then branches exactly as today. The messages, their texts and the confirmation dialog stay the same. The only visible difference is that the period choice is back on screen when each message appears. The old comment claiming the button is used "once per pass" is replaced with one that describes the reset.

Jdprdelete_Loaded also calls the first-step helper after it resets the selection. This fixes the stale-selection case at the root: if the control reloads during the second step, the pending code is dropped and the user sees the period choice with the selection Loaded just made. On the very first load, the helper makes tb1, the combo box and btntova visible and collapses the second-step controls. That should match how the layout starts, since btntova_Click collapses those first-step controls and so they must be visible initially.

For the keyboard, the constructor subscribes to tkod.KeyDown. Enter calls btndel_Click with btndel as the sender, so typing the code and pressing Enter behaves exactly like clicking. Escape returns to the first step without a message and throws the code away. Both keys mark the event as handled. KeyEventArgs and Key come from System.Windows.Input, which the file already imports for Mouse and Cursors, so no new using is needed. A single-line text box raises KeyDown for Enter and Escape, so nothing else in the layout has to change.

Consider a correct code typed within the time limit, followed by Cancel. Today the control ends up blank. With the change, the dialog closes, the first step is visible again and the combo box keeps its selection. Another click on btntova then issues a new code and a new PDF. With an expired code, today the user gets "A törlésre engedély 5 percig érvényes!" and a blank control. Afterwards the same message appears and the user can request a new code right away.

Some edge cases remain. Suppose Savetopdf or PdfView throws in btntova_Click. kod and meddig are already set, but the second-step helper has not run, so btndel stays hidden and the stale code is unreachable. The next successful btntova_Click overwrites all three fields. In btndel_Click, item can only be null when kijelolt was never set or was reset. Both cases leave meddig at MinValue or at its constructor value, so the deadline branch catches them before item is dereferenced.

The file header says meddig and kod carry state between the clicks. It gets updated to mention kijelolt and the return to the first step, so the description matches the new flow. Nothing changes for callers: the class name and constructor are the same, and muvelettree's new jdprdelete() works as before.

A test should check several things. After each of the four second-step outcomes, tb1, the combo box and btntova are visible and tb2, tkod and btndel are collapsed. A second btndel attempt without a new btntova click always ends in the expiry message. Changing or resetting the combo box selection after the first step does not change which period reaches Torolscript. Enter behaves like the button, and Escape returns to the first step without any message box.

@@ -2,8 +2,9 @@
  * A user control that asks for a typed code before bulk-deleting the selected period. The first
  * button checks the period against a cutoff taken from network time, makes a one-time code, puts
  * it into a PDF from a CSV template and shows that PDF. The second button accepts the code only
- * within five minutes, asks for OK and then calls Torolscript. The fields meddig and kod carry the
- * deadline and the code between the two clicks.
+ * within five minutes, asks for OK and then calls Torolscript. The fields meddig, kod and kijelolt
+ * carry the deadline, the code and the checked period between the two clicks. Every attempt in the
+ * second step, and Escape in the code box, returns the control to the first step and drops the code.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,14 @@
     {
         DateTime meddig;
         string kod;
+        // The period that passed the cutoff check in the first step; the deletion runs on this
+        // one, not on whatever the combo box holds later.
+        idoszakwidthparams kijelolt;
         public jdprdelete()
         {
             InitializeComponent();
             this.Loaded += Jdprdelete_Loaded;
+            tkod.KeyDown += Tkod_KeyDown;
             meddig = DateTime.Now;
             kod = String.Empty;
         }
@@ -35,6 +40,51 @@
             // Preselects the last period; with an empty list the index becomes -1, which leaves
             // nothing selected.
             comboBoxidoszak.SelectedIndex = prgvar.idoszakok.Count() - 1;
+            // Loaded can run again while the second step is showing; the selection has just been
+            // reset, so a pending code must not survive it.
+            ElsoLepes();
+        }
+
+        // Back to the first step: the pending code, its deadline and the checked period are
+        // dropped, so the second step can only be reached again through btntova with a new code.
+        private void ElsoLepes()
+        {
+            meddig = DateTime.MinValue;
+            kod = String.Empty;
+            kijelolt = null;
+            tkod.Text = String.Empty;
+            tb2.Visibility = Visibility.Collapsed;
+            tkod.Visibility = Visibility.Collapsed;
+            btndel.Visibility = Visibility.Collapsed;
+            tb1.Visibility = Visibility.Visible;
+            comboBoxidoszak.Visibility = Visibility.Visible;
+            btntova.Visibility = Visibility.Visible;
+        }
+
+        private void MasodikLepes()
+        {
+            tb1.Visibility = Visibility.Collapsed;
+            comboBoxidoszak.Visibility = Visibility.Collapsed;
+            btntova.Visibility = Visibility.Collapsed;
+            tkod.Text = String.Empty;
+            tb2.Visibility = Visibility.Visible;
+            tkod.Visibility = Visibility.Visible;
+            btndel.Visibility = Visibility.Visible;
+            tkod.Focus();
+        }
+
+        private void Tkod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btndel_Click(btndel, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ElsoLepes();
+            }
         }
 
         private void btntova_Click(object sender, RoutedEventArgs e)
@@ -62,31 +112,28 @@
 
             csvc.Savetopdf(fname);
             prgvar.PdfView(fname, false);
-            tb1.Visibility = Visibility.Collapsed;
-            comboBoxidoszak.Visibility = Visibility.Collapsed;
-            btntova.Visibility = Visibility.Collapsed;
-            tb2.Visibility = Visibility.Visible;
-            tkod.Visibility = Visibility.Visible;
-            btndel.Visibility = Visibility.Visible;
-            tkod.Focus();
-
+            kijelolt = item;
+            MasodikLepes();
         }
 
         private void btndel_Click(object sender, RoutedEventArgs e)
         {
-            // The second-step controls are hidden whatever the outcome, so this button is used
-            // once per pass.
-            tb2.Visibility = Visibility.Collapsed;
-            tkod.Visibility = Visibility.Collapsed;
-            btndel.Visibility = Visibility.Collapsed;
-            if (DateTime.Now > meddig)
+            // The typed text, the code, the deadline and the checked period are taken first, then
+            // the control goes back to the first step whatever the outcome, so each code serves
+            // one attempt only and a new pass starts with btntova.
+            string beirt = tkod.Text;
+            string vart = kod;
+            bool lejart = DateTime.Now > meddig;
+            idoszakwidthparams item = kijelolt;
+            ElsoLepes();
+            if (lejart)
             {
                 MessageBox.Show("A törlésre engedély 5 percig érvényes!");
             }
             else
             {
                 // Exact string match: no trimming of spaces.
-                if (tkod.Text != kod)
+                if (beirt != vart)
                 {
                     MessageBox.Show("A kód nem egyezik");
                 }
@@ -95,9 +142,6 @@
                     if (MessageBox.Show("A folyamat nem visszafordítható!\nBiztos, hogy folytatja?", prgvar.programnev, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
-                        // The combo box has been hidden since the first step, so this is the
-                        // period that passed the cutoff check.
-                        idoszakwidthparams item = comboBoxidoszak.SelectedItem as idoszakwidthparams;
                         kontirdataprovider kdp = new kontirdataprovider();
                         bool ok = kdp.Torolscript(Convert.ToDateTime(item.idoszak_vege), item.idoszak_azonosito);
                         Mouse.OverrideCursor = null;
